The settings page freezes whenever it waits on a server. The scan test, the refresh of the sorting desk address and the drum application all hold the UI thread until the reply arrives, so the loading layer cannot animate and a slow server makes the window look hung. Keep the window responsive during all three. The clicked button should stay disabled until the reply is in. The refresh should show the loading layer too, do nothing while a scan test runs, and log and show its error if it fails. Closing the page mid-call must be safe. Reply texts stay as they are.

The scan test looks asynchronous but is not. queryWorker_DoWork starts on a pool thread, wraps CallSendSortDeskScan in a delegate and hands it to this.Invoke. That runs the whole method, including SortDeskService.SendSortDeskScan, on the UI thread while the pool thread merely waits. The worker adds a thread but takes no work off the window.

The loading layer suffers most. CallSendSortDeskScan calls ShowLoadingLayer, blocks in the send, and calls HideLoadingLayer before it returns. No messages are pumped in between, so the layer probably never paints properly, let alone animates. If a server takes five seconds to answer, the window is dead for five seconds and the layer is switched off the moment the thread is free to draw it.

The other two calls do not even pretend. btnRefreshSDApi_Click calls SortDeskService.GetRemoteApiUrl directly in the click handler, and the drum application calls CameraSetUpServices.SortingSetUpInfo inside a try block in its own. I treat the three as one problem, because curing only the scan test would leave the same freeze on the other buttons.

For the scan test, the fix is to split control access from work. The only thing the send needs from the page is the typed address, so AutoCallSendSortDeskScan reads it with GetSDApiUrl on the UI thread and passes it as the worker's argument. CallSendSortDeskScan then takes that address, builds and sends the request, and returns the text for the reply box. queryWorker_RunWorkerCompleted, which runs on the UI thread, writes that text.

I build the request on the worker rather than before starting it for the sake of errors. Today an exception anywhere in CallSendSortDeskScan, such as in reading the MAC address, comes back through Invoke into e.Error and is logged and shown. If I built the request in the click path, that exception would escape unhandled. With the whole method on the worker, it still reaches e.Error. The method also reads AuthManager.AuthUserInfo there, which is probably ordinary shared state, but I should confirm it is not tied to the UI thread.

For the refresh and the drum application I want one small helper instead of two more hand-wired workers. It takes the button, the work, a success callback and a failure callback, and uses BackgroundWorker, which the file already relies on. Async and await would read more neatly, but nothing here shows that the target framework supports them, and a second threading style beside queryWorker would not help the next reader. I keep queryWorker for the scan test because its handlers are already in place.

Reusing queryWorker for all three is tempting, but its DoWork would then have to work out which job it holds, and a pending drum application would make the IsBusy check swallow a scan test. The two have nothing to do with each other, so separate workers are right.

The drum application has one subtle case. The present code reads res.code and res.message inside the try, so a null response raises a NullReferenceException, which is caught, answered with 申请一分四滚筒异常，请稍后再试！！ and logged. If the worker returned the response and the UI callback read the message, that exception would land on the UI thread with nobody to catch it. So the work itself returns res.message, and a null response still ends in the failure callback with the same text. The log entry is written just before the box instead of after it, which loses nothing.

Both branches on code "200" show res.message, so the branch decides nothing. A reply with code "200" and one with code "500" each show the server's message today, and returning the message alone gives exactly that. The request object is already built when the call starts, so the user can go on using the page without altering what is sent.

A responsive window lets the user click again, which a frozen one does not allow. The helper therefore disables the control that raised the click and enables it again before any callback runs. I take it from sender as a Control and accept null. For the scan test, the grey colour, the disabled button and the layer move into one busy switch, because the refresh needs the same three things and the restore code already stands twice.

The refresh and the scan test share that layer and the address box, so they must not overlap. During a refresh the busy switch disables the test button. During a test the refresh handler returns at once if queryWorker is busy, because keyboard focus might still reach the button under the layer. Without that check, whichever call finished first would hide the layer for the other.

A refresh failure needs a decision, since the present handler catches nothing. I log the exception and show its message in an error box, as the scan test does. The address box keeps its content. On success the order is unchanged: the returned address goes into the box and MouseLeaveSDApiUrl runs, so an empty result still turns into the grey placeholder.

Closing the page becomes possible in mid-call, and then a completion can arrive for disposed controls. Both completion paths log any error first and then check IsDisposed before touching a control or opening a box. The form that hosts this control creates it without arguments and subscribes to SaveActionSiteSetting, and neither of those is affected. The comments that describe the old threading have to change with it, including the one on SafeOpLoading, which speaks only of a test.

A test should hold SendSortDeskScan for a few seconds and check that the window still moves, the layer shows and the button is disabled. A response with IsRequestOK false must still print 错误，接口地址无法请求, a line break and the JSON, and a true one the 正确，接口请求成功 line. For the drum application I want three cases: a "200" reply, another code, and a thrown exception. For the refresh I want an address, an empty result and a failure, and for all three calls a page closed before the reply.

@@ -4,11 +4,12 @@
  * description are trimmed into a new ActionSiteSettings, checked by an optional validation
  * handler, then handed to subscribers of SaveActionSiteSetting. A drum application gathers the
  * contact fields, the signed-in user's station and identity, a device number from SorterAdpter and
- * every gallery photo as Base64, then sends it through CameraSetUpServices. Photos are kept in
+ * every gallery photo as Base64, then sends it through CameraSetUpServices on a pool thread.
+ * Photos are kept in
  * m_WaybillImage keyed by file path, and the image viewer's callback rebuilds that dictionary
- * together with the gallery. The scan test runs through queryWorker, returns to the UI thread,
- * posts a test request to the URL typed in txtLocalSDApiUrl and prints the JSON reply, with a
- * loading layer covering the page meanwhile.
+ * together with the gallery. The scan test posts a test request from queryWorker's thread to the
+ * URL typed in txtLocalSDApiUrl and prints the JSON reply back on the UI thread. The test and the
+ * address refresh both show a loading layer while they wait.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -338,27 +339,17 @@
                 return;
             }
 
-            try
-            {
-                // The server's message is shown whether or not code is "200"; only an exception
-                // from the call gets the generic message, and that exception is logged.
-                BodyResponse<IList<string>> res = CameraSetUpServices.SortingSetUpInfo(applySory);
-                if (null != res.code && "200" == res.code)
-                {
-
-                    CommonUI.ShowMessageBox(res.message);
-                }
-                else
-                {
-                    CommonUI.ShowMessageBox(res.message);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CommonUI.ShowMessageBox("申请一分四滚筒异常，请稍后再试！！");
-                Logger.Write(ex);
-            }
+            // The server's message is shown whatever its code is. It is read inside the background
+            // work, so a missing response counts as a failure and gets the generic message too.
+            RunInBackground(
+                sender as Control,
+                () =>
+                {
+                    BodyResponse<IList<string>> res = CameraSetUpServices.SortingSetUpInfo(applySory);
+                    return res.message;
+                },
+                message => CommonUI.ShowMessageBox(message),
+                ex => CommonUI.ShowMessageBox("申请一分四滚筒异常，请稍后再试！！"));
         }
 
         /// <summary>
@@ -629,37 +620,57 @@
         /// <param name="e"></param>
         private void btnRefreshSDApi_Click(object sender, EventArgs e)
         {
+            // A running scan test owns the loading layer, so the refresh must not start beside it.
+            if (queryWorker.IsBusy)
+                return;
+
+            SetSDApiBusy(true);
             //刷新获取最新的api
-            var apiUrl = SortDeskService.GetRemoteApiUrl("", "", true);
-            // Replaces the box with the URL from SortDeskService, then runs the leave logic so an
-            // empty result shows the grey placeholder.
-            txtLocalSDApiUrl.Text = apiUrl;
-            MouseLeaveSDApiUrl();
+            RunInBackground(
+                sender as Control,
+                () => SortDeskService.GetRemoteApiUrl("", "", true),
+                apiUrl =>
+                {
+                    SetSDApiBusy(false);
+                    // Replaces the box with the URL from SortDeskService, then runs the leave
+                    // logic so an empty result shows the grey placeholder.
+                    txtLocalSDApiUrl.Text = apiUrl;
+                    MouseLeaveSDApiUrl();
+                },
+                ex =>
+                {
+                    SetSDApiBusy(false);
+                    CommonUI.ShowErrorMessageBox(ex.Message);
+                });
         }
         
 
         private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // DoWork runs on a pool thread, but Invoke runs the whole test on the UI thread and
-            // waits for it, so the worker stays busy until the request returns.
-            Action refreshView = delegate ()
-            {
-                CallSendSortDeskScan();
-            };
-            this.Invoke(refreshView);
+            // Runs on a pool thread: it uses only the address read from the page beforehand and
+            // leaves the reply text for queryWorker_RunWorkerCompleted.
+            e.Result = CallSendSortDeskScan((string)e.Argument);
         }
 
         private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On success the UI has already been updated by CallSendSortDeskScan; on an error the
-            // button and loading layer are restored and the error is shown and logged.
             if (e.Error != null)
             {
                 Logger.Write(e.Error);
-                btnTestSortDeskScan.ForeColor = Color.FromArgb(32, 31, 53); //DarkBlue
-                btnTestSortDeskScan.Enabled = true;
-                HideLoadingLayer();
-                CommonUI.ShowErrorMessageBox(e.Error.Message);
+            }
+            // The page may be closed while a test is running; its controls are then left alone.
+            // Otherwise the button and loading layer are restored whatever the outcome.
+            if (!IsDisposed)
+            {
+                SetSDApiBusy(false);
+                if (e.Error != null)
+                {
+                    CommonUI.ShowErrorMessageBox(e.Error.Message);
+                }
+                else
+                {
+                    txtSortDeskResp.Text = (string)e.Result;
+                }
             }
             Console.WriteLine("异步查询结束");
         }
@@ -676,19 +687,21 @@
             // running; RunWorkerAsync would throw if called while busy.
             if (queryWorker.IsBusy)
                 return;
-            queryWorker.RunWorkerAsync();
+
+            // The address is read here because the worker's thread must not touch the controls.
+            var apiUrl = GetSDApiUrl();
+            //begin session wait load..
+            SetSDApiBusy(true);
+            queryWorker.RunWorkerAsync(apiUrl);
         }
 
         /// <summary>
         /// 调用发送
-        /// </summary>
-        private void CallSendSortDeskScan()
-        {
-            //begin session wait load..
-            ShowLoadingLayer();
-
-            // GetSDApiUrl returns an empty string when the box is blank or shows the placeholder.
-            var apiUrl = GetSDApiUrl();
+        /// Sends the test request and returns the text for the reply box. It runs on queryWorker's
+        /// thread, so it must not touch any control.
+        /// </summary>
+        private string CallSendSortDeskScan(string apiUrl)
+        {
             var authUserInfo = AuthManager.AuthUserInfo;
             var request = new NORRAREL.SubSystem.Service.Contract.Model.SendSortDeskScanRequest
             {
@@ -705,10 +718,6 @@
             request.OrgName = authUserInfo.StationName;
             request.OperatorCode = authUserInfo.UserCode;
             request.OperatorName = authUserInfo.UserName;
-            // The button is greyed and disabled during the call and restored afterwards, whatever
-            // the outcome.
-            btnTestSortDeskScan.ForeColor = Color.DarkGray;
-            btnTestSortDeskScan.Enabled = false;
             var resp = SortDeskService.SendSortDeskScan(request);
             // The whole response is serialized to JSON and shown under a success or failure line
             // chosen by IsRequestOK.
@@ -716,16 +725,10 @@
             if (resp.IsRequestOK)
             {
                 //所有连线的配置需要检测
-                txtSortDeskResp.Text = $@"正确，接口请求成功{Environment.NewLine}{jsonResp}";
-            }
-            else
-            {
-                txtSortDeskResp.Text = $@"错误，接口地址无法请求{Environment.NewLine}{jsonResp}";
-            }
-            btnTestSortDeskScan.ForeColor = Color.FromArgb(32, 31, 53); //DarkBlue
-            btnTestSortDeskScan.Enabled = true;
-
-            HideLoadingLayer();
+                return $@"正确，接口请求成功{Environment.NewLine}{jsonResp}";
+            }
+
+            return $@"错误，接口地址无法请求{Environment.NewLine}{jsonResp}";
         }
         #endregion
 
@@ -791,6 +794,39 @@
         #endregion
 
 
+        #region 后台执行
+        /// <summary>
+        /// Runs work on a pool thread and hands its result or its exception back on the UI thread.
+        /// The trigger control, if there is one, is disabled meanwhile so the same call cannot be
+        /// started twice. Once the page is disposed neither callback runs, but an exception is
+        /// still logged.
+        /// </summary>
+        private void RunInBackground<T>(Control trigger, Func<T> work, Action<T> succeeded, Action<Exception> failed)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = work();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                if (args.Error != null)
+                    Logger.Write(args.Error);
+                if (IsDisposed)
+                    return;
+
+                if (trigger != null)
+                    trigger.Enabled = true;
+                if (args.Error != null)
+                    failed(args.Error);
+                else
+                    succeeded((T)args.Result);
+            };
+
+            if (trigger != null)
+                trigger.Enabled = false;
+            worker.RunWorkerAsync();
+        }
+        #endregion
+
         #region 实现Loading层
         /// <summary>
         /// 初始化装载层组件
@@ -830,9 +866,23 @@
         }
 
         /// <summary>
+        /// Greys and disables the test button and shows the loading layer while a scan test or an
+        /// address refresh is waiting for its reply, and restores both afterwards.
+        /// </summary>
+        private void SetSDApiBusy(bool isBusy)
+        {
+            btnTestSortDeskScan.ForeColor = isBusy ? Color.DarkGray : Color.FromArgb(32, 31, 53); //DarkBlue
+            btnTestSortDeskScan.Enabled = !isBusy;
+            if (isBusy)
+                ShowLoadingLayer();
+            else
+                HideLoadingLayer();
+        }
+
+        /// <summary>
         /// Sets Enabled and Visible together, so the layer both shows and takes input while a test
-        /// runs. From another thread it posts itself back with BeginInvoke and returns before the
-        /// change happens.
+        /// or an address refresh runs. From another thread it posts itself back with BeginInvoke
+        /// and returns before the change happens.
         /// </summary>
         private void SafeOpLoading(bool isShow)
         {
